A classroom tile can show the wrong icon. When a tile that has already displayed one classroom is given another whose icon is missing or out of range, the name and course colour change but the previous classroom's picture stays. People recognise classrooms by that picture, so a leftover one is misleading.

A classroom without a usable icon should get the picture the tile had before any classroom icon was put on it, whatever the tile showed earlier. Copies made from an already used tile should behave the same way. Classrooms with a valid icon must look exactly as they do now.

When the classroom is set, UpdateFrontEnd writes the name, calls SetColor, and then assigns a sprite only if the icon is at least 0 and below _iconSprites.Length. There is no other branch. A null or out-of-range icon therefore leaves _classroomImage.sprite untouched, and the image is activated straight afterwards. The present comment even says that the image keeps whatever sprite it already had. That is harmless on a fresh tile, where the sprite is the one it was built with, but wrong on a tile that has already drawn something else.

Take five icon sprites and a tile that first draws a classroom with icon 2, then one with a null icon. Under the present lines the first draw shows the sprite at index 2, the second skips the assignment, and the new name sits beside the old picture. An icon of 7 in the second classroom gives the same result, because 7 is not below 5. With the new lines both cases end on the sprite the tile held before index 2 was ever written. An icon of 4 still picks the sprite at index 4.

The cause is that the outcome depends on history: the draw says nothing about the picture when the icon is unusable. I want every draw of a set classroom to assign a sprite, so that the result follows from the classroom alone. Hiding the image in that case would also remove the stale picture, but it would change how a fresh tile without an icon looks today, since that one shows its starting sprite. Falling back to index 0 of _iconSprites has a similar flaw: it would present a real classroom icon as though somebody had chosen it. Restoring the starting sprite keeps the fresh tile as it is and makes the reused one match it.

To restore that sprite the tile has to remember it before overwriting it. Awake looks like the natural moment, but Unity does not run Awake on an object that has never been active, and a classroom can be assigned while the tile is still inactive. The draw would then replace the sprite before it had been read. Reading it at the start of the first draw of a set classroom avoids that ordering problem. A separate flag records that the reading has happened, because the starting sprite may itself be null, and a null check would then read again later and pick up a classroom icon.

Cloning needs some care. HomeController creates tiles by instantiating _classroomTemplate, and Instantiate copies serialized fields but not plain private ones. If the template had already drawn a classroom, a clone with plain fields would take that classroom's icon for its default. Serializing both the sprite and the flag lets the clone inherit the right answer, and HideInInspector keeps them out of the designer's way. Existing scenes and prefabs have no value for the flag, so it starts false and the first draw fills it in.

The placeholder branch needs nothing. It deactivates _classroomImage, so a leftover sprite is not seen there, and the next set classroom assigns its own sprite before the image is activated again. The range test keeps its bounds: comparing a null icon with 0 yields false, so null still takes the fallback path together with negative and too large values. The file's opening comment gains a sentence on the fallback, and the old remark about keeping the previous sprite goes, since it would no longer be true.

One assumption remains to be checked: that nothing else, the base class included, writes to _classroomImage before the first draw. If something did, its sprite would be remembered as the default. That is probably not the case, and it would at worst show the same picture a fresh tile shows today.

A test should draw icon 2 and then a null icon on the same tile and expect the starting sprite, then repeat it with an icon equal to _iconSprites.Length and with -1. It should also clone a tile after it has drawn an icon, give the clone a classroom without one, and expect the starting sprite again. Finally, indexes 0 and Length minus 1 should still select their own sprites.

@@ -1,9 +1,10 @@
 /*
  * Shows a classroom tile with its name, course colour and icon, or a placeholder look when the
  * classroom is not set, and opens the add-user screen for it. The tile redraws both when a
- * classroom is assigned and when it is enabled. The button path re-fetches the classroom from
- * LoginController by id, turns its users into StudentInfo entries and hands them to the students
- * page before switching screens.
+ * classroom is assigned and when it is enabled. A classroom whose icon matches no sprite gets the
+ * sprite the tile started with, never the one of the classroom shown before it. The button path
+ * re-fetches the classroom from LoginController by id, turns its users into StudentInfo entries
+ * and hands them to the students page before switching screens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     {
         [SerializeField] private StudentsPageController _studentsPageController;
 
+        // The sprite the tile started with. Serialized so that a copy of a tile that has already
+        // drawn a classroom inherits it instead of taking that classroom's icon for the default.
+        [SerializeField, HideInInspector] private Sprite _defaultIcon;
+        [SerializeField, HideInInspector] private bool _hasDefaultIcon;
+
         protected override void UpdateFrontEnd()
         {
             // A tile enabled before any classroom is assigned (CourseContainer activates it first)
@@ -28,12 +34,9 @@
             if (IsSet)
             {
                 SetColor();
-                // Only an in-range index picks a sprite; a null icon fails this test, so the image
-                // keeps whatever sprite it already had.
-                if (_attachedClassroom.icon >= 0 && _attachedClassroom.icon < _iconSprites.Length)
-                {
-                    _classroomImage.sprite = _iconSprites[_attachedClassroom.icon.GetValueOrDefault()];
-                }
+                // Has to run before an icon is written, or that icon would pass for the default.
+                RememberDefaultIcon();
+                _classroomImage.sprite = GetClassroomIcon();
 
                 _classroomImage.gameObject.SetActive(true);
                 _nonSetGameObject.SetActive(false);
@@ -52,6 +55,28 @@
             // classroom's course.
             int colorIndex = AccountData.SchoolInformation.Courses.FirstOrDefault(course => course.id == _attachedClassroom.course).intValue;
             _topPanel.color = Colors.GetCourseColor(colorIndex);
+        }
+
+        // Read on the first draw rather than in Awake, because a classroom can be assigned while
+        // the tile is still inactive and Awake has not run.
+        private void RememberDefaultIcon()
+        {
+            if (_hasDefaultIcon) return;
+
+            _defaultIcon = _classroomImage.sprite;
+            _hasDefaultIcon = true;
+        }
+
+        private Sprite GetClassroomIcon()
+        {
+            var icon = _attachedClassroom.icon;
+            // Only an in-range index picks a sprite; a null icon fails this test too.
+            if (icon >= 0 && icon < _iconSprites.Length)
+            {
+                return _iconSprites[icon.GetValueOrDefault()];
+            }
+
+            return _defaultIcon;
         }
 
         /// <summary>
